When something tries to use UBS correction on this version, the only evidence is a `NotSupportedException` with one fixed sentence. It doesn't say which correction object was involved, what was asked for or what values were passed, and the object name given at construction is thrown away. Please leave a trace record when such an object is created, and when it refuses a change to `Enabled` or `UpdatePeriod`, or a call to `GetCorrectionTable` or `SetCorrectionTable`. Each record should identify the object, and each refusal what was requested. The exceptions themselves must stay exactly as they are.

The constructor receives `sessionInfo` and `ubsCorrectionObjectName` and has an empty body, so both are dropped at once. From then on an instance has no idea which correction object it stands for. Each operation I am concerned with here then throws a `NotSupportedException` built from the single constant `NotSupportedMessage`, and that sentence mentions neither the object nor the operation.

That makes a refusal hard to follow up. A stack trace, if somebody kept it, gives the member, but it never gives the object name or the value the caller was trying to apply. If a caller catches the exception and carries on, nothing is left at all. An application probably creates several beams, each with its own correction object, so "this is not supported" leaves open which of them was being configured.

So the first need is simply to keep the name. I store it in a readonly field and use it only for diagnostics. The session information stays unused: nothing I want to record depends on it, and pulling data out of the session just to decorate a trace line would give this class a dependency it has no other reason to have.

For the output I use `Trace` from the base class library. These lines show no logging facility of the application's own, and the constructor isn't handed one, so asking for a logger would mean altering a public signature that other code probably calls. `Trace` needs no new parameter and leaves the choice of listener to the host application. Its methods are conditional on the `TRACE` symbol, so it still has to be checked that the build defines it in the configurations where the records are wanted; Visual Studio projects normally do.

The obvious alternative is to put the object name and the value into the exception message. I decide against it because the message is something callers can observe: it may be shown to a user or compared somewhere, and I have no reason to disturb that. A separate record also survives when the exception is swallowed, which is precisely the case where the information is most needed. The throw statements therefore keep the same type and the same constant.

Creation gets an informational record and refusals get warnings. Merely building the object is probably normal on this version, since it looks like a placeholder that a beam carries regardless, so a warning there would be noise. It is still useful to have one line per object early in the output, because it shows that the unsupported variant is in play before anyone touches it. An attempt to change something or to handle the table is different: the caller expects an effect that will not happen.

I keep the scope to the switch, the update period and the two table calls. Those are the points where a caller sets the feature going or moves a whole set of corrections. Plain reads of `Enabled` and `UpdatePeriod` stay quiet, since a display could poll them and flood the listeners. `GetCorrectionTable` is a method that someone calls on purpose, so I do record it. Other individual settings could use the same helper later if the records prove their worth.

Take an object created with the name "Dcs1" and a caller that sets `Enabled` to true. Under the present lines the setter throws with the fixed sentence, and neither "Dcs1" nor the value appears anywhere. Under the new lines the same exception with the same sentence is thrown, but just before it a warning reads "UbsCorrection 'Dcs1' refused Enabled (requested: True)." followed by that sentence. The creation of "Dcs1" has already left its own informational line.

The table call needs more care, because its arrays may be long and may be null. Writing out every value would bury the output, so I record only the four lengths, which are what reveals a mismatched or missing array. With three X corrections, three Y corrections, a null X period array and two Y periods, the present code just throws. The new code first writes "X corrections 3, Y corrections 3, X periods null, Y periods 2" inside the warning and then throws the same exception. The existing comment says the arrays are not checked or stored; that holds, but it has to add that their lengths are now read.

Null handling matters here because today a null array still ends in `NotSupportedException`. Reading `Length` directly would turn that into a `NullReferenceException`, which would be a change in behaviour caused by diagnostics alone. A small static helper returns the word null in that case and the invariant count otherwise. A null object name is harmless too: it formats as an empty string between the quotes. The name and the details go in as format arguments and are never part of the format string, so braces in a name cannot break the formatting.

The refusal text lives in one private method so that all four operations share the same shape and can be searched for together. It takes the requested value as an object, which lets the boolean, the `Time` and a prepared description pass through without separate overloads. For `UpdatePeriod` the record is only as readable as the text `Time` gives for itself, which is probably a value with a unit. One remaining risk is a listener that itself throws, since that would pre-empt the expected exception; I accept it, because that is a fault in how the host sets up tracing.

A test should attach a listener, create an object with a known name and check that one informational record contains it. It should then set `Enabled` and `UpdatePeriod` and call both table methods, checking each time that a warning names the object and the operation and that `NotSupportedException` still arrives with its message unchanged. The case most worth pinning is `SetCorrectionTable` with every array null: it must still raise `NotSupportedException`, with null shown for all four lengths.

@@ -1,6 +1,8 @@
 namespace Rendario.Applications.SAL.Beams
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     using Rendario.Applications.SAL.Infrastructure;
     using Rendario.Common.Quantities;
@@ -17,6 +19,11 @@
         /// </summary>
         private const string NotSupportedMessage = "This is not supported on this version of xT.";
 
+        /// <summary>
+        /// The name of the UBS correction object, kept to identify this instance in trace output.
+        /// </summary>
+        private readonly string ubsCorrectionObjectName;
+
         #endregion Fields
 
         #region Constructors
@@ -28,6 +35,14 @@
         /// <param name="ubsCorrectionObjectName">Name of the UBS correction object.</param>
         public UbsCorrection(ISessionInformation sessionInfo, string ubsCorrectionObjectName)
         {
+            // The name is kept for diagnostics only; the session information is not needed.
+            this.ubsCorrectionObjectName = ubsCorrectionObjectName;
+
+            // Creating the object is harmless, so this is information and not a warning.
+            Trace.TraceInformation(
+                "UbsCorrection '{0}' created without support for the feature. {1}",
+                this.ubsCorrectionObjectName,
+                UbsCorrection.NotSupportedMessage);
         }
 
         #endregion Constructors
@@ -49,7 +64,8 @@
 
             set
             {
-                // Enabling or disabling is refused; nothing is stored.
+                // Enabling or disabling is refused; the attempt is traced and nothing is stored.
+                this.TraceRefusal("Enabled", value);
                 throw new NotSupportedException(UbsCorrection.NotSupportedMessage);
             }
         }
@@ -69,7 +85,8 @@
 
             set
             {
-                // Setting the update period throws, whatever the value.
+                // Setting the update period is traced and then throws, whatever the value.
+                this.TraceRefusal("UpdatePeriod", value);
                 throw new NotSupportedException(UbsCorrection.NotSupportedMessage);
             }
         }
@@ -194,7 +211,8 @@
         /// <returns>read-only properties</returns>
         public DCSCorrectionTable GetCorrectionTable()
         {
-            // No table is ever returned; the call always throws.
+            // No table is ever returned; the call is traced and always throws.
+            this.TraceRefusal("GetCorrectionTable", "current table");
             throw new NotSupportedException(UbsCorrection.NotSupportedMessage);
         }
 
@@ -211,11 +229,50 @@
             double[] xCorrectionPeriods, 
             double[] yCorrectionPeriods)
         {
-            // The arrays are not checked or stored; the call throws whatever their length, even
-            // when they are null.
+            // The arrays are not checked or stored; only their lengths are read for the trace. The
+            // call throws whatever their length, even when they are null.
+            string lengths = string.Format(
+                CultureInfo.InvariantCulture,
+                "X corrections {0}, Y corrections {1}, X periods {2}, Y periods {3}",
+                UbsCorrection.DescribeLength(xCorrections),
+                UbsCorrection.DescribeLength(yCorrections),
+                UbsCorrection.DescribeLength(xCorrectionPeriods),
+                UbsCorrection.DescribeLength(yCorrectionPeriods));
+            this.TraceRefusal("SetCorrectionTable", lengths);
+
             throw new NotSupportedException(UbsCorrection.NotSupportedMessage);
         }
         #endregion Properties
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the length of a correction array for trace output.
+        /// </summary>
+        /// <param name="values">The array to describe, which may be null.</param>
+        /// <returns>The number of values, or the word null when there is no array.</returns>
+        private static string DescribeLength(double[] values)
+        {
+            return values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an operation that is about to be refused.
+        /// </summary>
+        /// <param name="operation">The name of the member that refuses the operation.</param>
+        /// <param name="requested">The value or description of what the caller asked for.</param>
+        private void TraceRefusal(string operation, object requested)
+        {
+            // The name and the request are arguments, so braces in them cannot upset the format.
+            Trace.TraceWarning(
+                "UbsCorrection '{0}' refused {1} (requested: {2}). {3}",
+                this.ubsCorrectionObjectName,
+                operation,
+                requested,
+                UbsCorrection.NotSupportedMessage);
+        }
+
+        #endregion Diagnostics
 
         #region IIsAvailable members.
 
